The counter-ticket return response always carries the user back to the device-library side together with the result. Callers that only need to report the outcome cannot leave the user out. Let them ask for a result-only response, while existing calls keep getting both.

ToResMessage builds a fixed two-row path table, User and Result, and hands it to CopyValue with true. Both rows are always present, so every converted response includes whatever User the sequence response holds. A caller that only wants to acknowledge the ticket return with its outcome has no say in this, and would have to clear User on the returned object afterwards.

The table is the only thing that decides what is copied, so the choice belongs there. I add an optional includeUser argument, true by default, and swap in a table with just the Result row when it is false. Clearing User after the copy would also work, but it would copy a value only to throw it away and would make this method assume something about the type of that property. A second converter would repeat the output construction and the copy call for the sake of one row. The remaining cost is that the Result row is written twice, which I accept for a table this short.

Take a sequence response with User filled in and Result holding a success outcome. At present ToResMessage(input) gives a device-library response with both. Afterwards the same call still uses the two-row table and gives both, while ToResMessage(input, false) gives Result only, with User left as the new response object initialises it. If the input's User is empty to begin with, the argument only decides whether that empty value is copied.

Ordinary one-argument calls compile as they do now. Code that passes the method itself as a one-parameter delegate would not, so that still has to be checked. CopyValue probably walks however many rows it receives, and a test should confirm that a single row works. Tests should pin down the default call copying both properties, and the result-only call copying Result and leaving User untouched. The opening comment describes what this method copies, so it has to mention the new choice too.

@@ -2,7 +2,8 @@
  * Converts the counter-ticket return exchange in both directions. ToReqSdkIF copies five
  * properties of the device-library request into a new ReqReturnCounterTicket, passing false.
  * ToResMessage copies User and Result of ResReturnCounterTicket into a new device-library
- * response, passing true. Each method builds its own path table, output object and CopyValue, so
+ * response, passing true, or Result alone when the caller sets includeUser to false. Each method
+ * builds its own path table, output object and CopyValue, so
  * nothing is shared between calls and each call returns a new object.
  */
 using System;
@@ -59,16 +60,25 @@
         /// Seq.ResReturnCounterTicketからAppExt.ReturnCounterTicketに変換
         /// </summary>
         /// <param name="input">ResReturnCounterTicket</param>
+        /// <param name="includeUser">false leaves User out of the response, so that only Result is copied</param>
         /// <returns></returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input, bool includeUser = true)
         {
 
-            // User and Result are the only properties carried back to the device-library response.
+            // User and Result are the only properties carried back to the device-library response,
+            // and User only when the caller wants it.
             string[,] map =
             {
                 {"DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User"},
                 {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
             };
+            if (!includeUser)
+            {
+                map = new string[,]
+                {
+                    {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
+                };
+            }
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
             CopyValue cv = new CopyValue();
             // This passes true because the input is the second-column (sequence-library) type.
